Make the layout of the ice blade skill adjustable from the Inspector. Today only the starting offset can be set. How much closer each pair lands, how near the pairs may come, the height they spawn at and how far they tilt are all fixed in the script, so a variant of the skill with a different look needs a code change. Existing setups should keep their present layout without being touched, with one exception: an offset that lands exactly on 105 currently stays there, and it should go on to 100 like its neighbours.

ShowIceBlade spawns two blades per call, and nearly everything about where they go is a literal. The offset from the target comes from DistanceGrow, which is public, but the y position is -53f, the tilt is drawn from -30 to 30 for one blade and from 150 to 210 for the other, and the offset shrinks by 5 until it is around 100. Someone setting up a second version of the skill can move the start of the run, but not its pace, its end point, its height or the lean of the blades. Those four values are what I want to expose.

The shrinking code also has a hole that matters as soon as its numbers become adjustable. The first branch needs DistanceGrow above 105, and the second needs it strictly between 100 and 105. Exactly 105 satisfies neither, so it never changes again. The comment above says the offset settles at 100, and that is untrue for this one value. Any start that is a multiple of 5 above 100 runs into it, so it is not an exotic case.

With a start of 120, the present lines place successive pairs at 120, 115, 110 and 105, and every later pair stays at 105. With a start of 112 they give 107, 102 and then 100, as the comment promises. Under the new rule the 112 run is identical, while the 120 run goes 120, 115, 110, 105, 100 and stays there. That is a visible change for a setup that passes through 105, which is why the task has to name it.

The new rule is a single condition: if the offset is greater than DistanceClosest, take DistanceStep off it and use Mathf.Max to stop it going below DistanceClosest. I prefer this to carrying the two branches over with variables in place of 105 and 100. The 105 is really the end point plus one step, so the old form would need that sum in two comparisons and would keep the same gap at equality. One clamp has no boundary to get wrong, and it also handles steps that do not divide the distance evenly.

The guard around the clamp is there for a reason. A start at or below 100 is left alone today, because both branches require more than 100. If I called Mathf.Max unconditionally, a start of 80 would jump out to 100 after the first pair. Mathf.MoveTowards would have the same problem, pulling 80 outward one step at a time. Keeping the check means a close start stays where the designer put it.

The defaults carry the compatibility. Unity fills a serialized field that a saved prefab or scene does not yet contain from its initializer, so existing objects should come up with a step of 5, a closest offset of 100, a height of -53 and a tilt of 30. For the tilt I pass a base angle of 0 or 180 and draw between base minus BladeMaxTilt and base plus BladeMaxTilt. With 30 that is exactly -30 to 30 and 150 to 210, so the second blade still points the opposite way.

IceBladeGap already sits beside DistanceGrow and looks tempting as a home for one of these values. I am leaving it alone. It is public, so prefabs probably hold some number for it, and giving that number a meaning now could alter a skill that nobody meant to alter. Fresh fields with known defaults avoid that risk. For the same reason DistanceGrow keeps its name and its role as the running offset.

The two spawn blocks differ only in their angle range, and each new setting would otherwise have to be wired into both. I am folding them into one SpawnBlade method that takes the base angle. The order inside stays the same: instantiate, set the world position, attach to the parent, set the angle, draw the height, record in ListIceBlade. Setting the position before the parent matters, because SpawnY is then a world height as -53f is now. The tilt is still drawn before the height, so the sequence of random calls does not shift either. The launcher checks that the prefab in ObjIceBlade carries a CSIceBlade, and that field is untouched.

Some unusual values deserve a thought. A step of zero keeps every pair at the starting offset, which is a sensible thing to ask for. A negative step moves the pairs away from the target, and I see no need to forbid it. A tilt of zero gives blades at exactly 0 and 180 degrees. A large step is harmless: starting at 160 with a step of 20 and a closest offset of 90, the pairs land at 160, 140, 120, 100 and 90, where the present code would give 160, 155, 150, 145 and 140.

A test should pin the offset sequence first: 112 and 120 with the defaults, a start of 80 that never moves, and the 160 run with its own step and end point. It should also check that both blades of a pair share the same x, since the offset changes only after the second one is spawned, and that the default angles stay inside the two present ranges. The header comment and the one above the offset rule both describe the movement, so they need to speak of the settings and not of fixed numbers.

@@ -2,8 +2,9 @@
  * Spawns ice blades in mirrored pairs on a repeating timer and removes them when the skill ends.
  * Start spawns the first pair and schedules this controller's destruction. ShowIceBlade then
  * re-invokes itself every InvokeTime seconds, spending two from IceBladeNum per pair and moving
- * the spawn point closer by shrinking DistanceGrow. Every blade is recorded in ListIceBlade so
- * OnDestroy can remove any still alive.
+ * the spawn point closer by shrinking DistanceGrow by DistanceStep until it reaches
+ * DistanceClosest. SpawnY and BladeMaxTilt set the height and lean of the blades. Every blade is
+ * recorded in ListIceBlade so OnDestroy can remove any still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     public float DistanceGrow;
     public float IceBladeGap;
+    // How much closer to the target each new pair spawns. Zero keeps every pair at the starting
+    // DistanceGrow.
+    public float DistanceStep = 5f;
+    // The offset at which the pairs stop moving closer.
+    public float DistanceClosest = 100f;
+    // World height at which the blades spawn.
+    public float SpawnY = -53f;
+    // Largest random tilt in degrees, to either side of a blade's base angle.
+    public float BladeMaxTilt = 30f;
     public Transform TrFallPoint;
     List<GameObject> ListIceBlade = new List<GameObject>();
     // Use this for initialization
@@ -42,40 +52,37 @@
         if (IceBladeNum >= 0)
         {
 
-            TheIceBlade = (GameObject) Instantiate(ObjIceBlade);
-            TheIceBlade.transform.position = new Vector3(CSNinja.singleNinja.csEnemy.TrFixTarget.transform.position.x - DistanceGrow, -53f, 0f);
-            TheIceBlade.transform.parent = TrNinja.GetComponent<CSNinja>().TrLinesContainer;
-            TheIceBlade.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(-30f, 30f));
-            // The int overload of Random.Range excludes the maximum, so BladeMaxHeight itself is
-            // never chosen.
-            TheIceBlade.GetComponent<CSIceBlade>().Height = Random.Range(BladeMinHetght, BladeMaxHeight);
-            ListIceBlade.Add(TheIceBlade);
+            SpawnBlade(0f);
 
 
-            TheIceBlade = (GameObject)Instantiate(ObjIceBlade);
-            TheIceBlade.transform.position = new Vector3(CSNinja.singleNinja.csEnemy.TrFixTarget.transform.position.x - DistanceGrow, -53f, 0f);
-            TheIceBlade.transform.parent = TrNinja.GetComponent<CSNinja>().TrLinesContainer;
-            // The range 150 to 210 is the first blade's range turned by 180 degrees, so this blade
-            // points the opposite way.
-            TheIceBlade.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(150f, 210f));
-            TheIceBlade.GetComponent<CSIceBlade>().Height = Random.Range(BladeMinHetght, BladeMaxHeight);
-            ListIceBlade.Add(TheIceBlade);
+            // The second blade is turned by 180 degrees, so it points the opposite way.
+            SpawnBlade(180f);
           
 
-            // The spawn offset moves 5 closer per pair and settles at 100, for example 112, 107,
-            // 102, then 100.
-            if (DistanceGrow > 105f)
+            // The spawn offset moves DistanceStep closer per pair and settles at DistanceClosest,
+            // with the default values for example 112, 107, 102, then 100. An offset that is
+            // already at or below DistanceClosest is left as it is.
+            if (DistanceGrow > DistanceClosest)
             {
-                DistanceGrow -= 5;
-            }
-            else if(DistanceGrow>100f&&DistanceGrow<105f)
-            {
-                DistanceGrow = 100f;
+                DistanceGrow = Mathf.Max(DistanceGrow - DistanceStep, DistanceClosest);
             }
 
             IceBladeNum -= 2;
             Invoke("ShowIceBlade", InvokeTime);
         }
+    }
+
+    // Spawns one blade at the current offset, tilted at random around baseAngle.
+    void SpawnBlade(float baseAngle)
+    {
+        TheIceBlade = (GameObject)Instantiate(ObjIceBlade);
+        TheIceBlade.transform.position = new Vector3(CSNinja.singleNinja.csEnemy.TrFixTarget.transform.position.x - DistanceGrow, SpawnY, 0f);
+        TheIceBlade.transform.parent = TrNinja.GetComponent<CSNinja>().TrLinesContainer;
+        TheIceBlade.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(baseAngle - BladeMaxTilt, baseAngle + BladeMaxTilt));
+        // The int overload of Random.Range excludes the maximum, so BladeMaxHeight itself is
+        // never chosen.
+        TheIceBlade.GetComponent<CSIceBlade>().Height = Random.Range(BladeMinHetght, BladeMaxHeight);
+        ListIceBlade.Add(TheIceBlade);
     }
 
     void OnDestroy()
